The guild browser's page field shows its position as "1/3", but changing that to "2/3" is rejected and reset; only a bare number works. While a search is active, a typed page jumps into the full guild list instead of the search results. Players should be able to enter a page in the form shown and stay within their search. Leaving the field untouched should still request nothing.

OnEnterPageNumber hands the whole field text to int.TryParse, yet its own fallback writes the field as the current page, a slash and the page count. The format the field displays is therefore one it cannot read back. With 45 guilds at 20 per page the count is 3. A player on page 1 who changes "1/3" to "2/3" fails the parse, invalidValue stays true and the field returns to "1/3". Typing just "2" works, but nothing in the field hints that the slash and total must be deleted first.

The second gap is in the success branch, which always calls NetworkRequests.ListGuilds. With "farm" in inputSearch and "2" in the page field, the player gets page 2 of the full list. The range check uses maxGuilds, and GUIGuild passes that total in along with each list of guilds, so during a search it is probably the number of matches. The number would then be checked against one result set and used to fetch from another. I choose the request by the search text having three or more characters, and my comment ties this to the page buttons so that typing and clicking agree. With "farm" and "2", the new lines call FindGuildByKeyword with "farm" and 2. This judges the text currently in the box, so a phrase typed but not yet submitted also counts as a search.

For parsing I could simply cut the text at the slash and ignore the rest, but that hides mistakes. If the caret sits at the end of "1/3" and the player types 2, the text is "1/32"; ignoring the tail would quietly accept page 1. I prefer to require that a total, when given, equals the real page count. So "2" and "2/3" both give page 2, while "2/5", "2/" and "1/2/3" fail and restore the shown value. The existing bounds check stays in place, so "4" and "0/3" are still refused. I keep the parsing in a small private method so that the handler retains its single invalidValue path.

Accepting the displayed form has a side effect to guard against: an untouched "1/3" becomes valid input and would trigger a request, where today it sends nothing. I compare the field with the text it should be showing and let a match fall through to the restore step, which writes back the same text. A bare "1" on page 1 still sends a request, as it does now.

A test should pin down "2" and "2/3" with and without search text, checking the request sent and CurrentGuildPage, then "4", "2/5" and an untouched field, none of which may send anything. It still has to be checked that the input's validation setting lets a slash be typed; it probably does not block the one already displayed. The handler's summary gives "2/3" as a failing example, so it has to change too.

@@ -364,32 +364,38 @@
     }
 
     /// <summary>
-    /// Accepts only a whole number within 1 to the page count and then requests that list page.
-    /// Example: 45 guilds at 20 per page gives 3 pages; "2" requests page 2, while "4" or "2/3"
-    /// fails and the field is reset to "current/3".
+    /// Accepts a page within 1 to the page count, alone or in the "page/total" form the field
+    /// shows, and then requests that page of the search results or of the full list.
+    /// Example: 45 guilds at 20 per page gives 3 pages; "2" or "2/3" requests page 2, while "4" or
+    /// "2/5" fails and the field is reset to "current/3". An untouched field requests nothing.
     /// </summary>
     public void OnEnterPageNumber()
     {
         bool invalidValue = true;
         // Same page-count formula as UpdateGuildsList.
         int totalNumbersOfPage = Mathf.CeilToInt((float)maxGuilds / (float)guildsPerPage);
-        if (labelGuildPage.value.Length > 0)
+        string shownValue = GuildManager.CurrentGuildPage.ToString() + "/" + totalNumbersOfPage.ToString();
+        if (labelGuildPage.value.Length > 0 && labelGuildPage.value != shownValue)
         {
             int currentPage = 1;
-            if (int.TryParse(labelGuildPage.value, out currentPage))
+            if (TryReadPageNumber(labelGuildPage.value, totalNumbersOfPage, out currentPage))
             {
                 if (currentPage >= 1 && currentPage <= totalNumbersOfPage)
                 {
                     invalidValue = false;
                     GuildManager.CurrentGuildPage = currentPage;
-                    NetworkRequests.ListGuilds(currentPage);
+                    // Same search-mode rule as the page buttons.
+                    if (inputSearch.value.Length >= 3)
+                        NetworkRequests.FindGuildByKeyword(inputSearch.value, currentPage);
+                    else
+                        NetworkRequests.ListGuilds(currentPage);
                 }
             }
         }
 
-        // if invalid restore current page
+        // if invalid or untouched restore current page
         if (invalidValue)
-            labelGuildPage.value = GuildManager.CurrentGuildPage.ToString() + "/" + totalNumbersOfPage.ToString();
+            labelGuildPage.value = shownValue;
     }
 
     /// <summary>
@@ -549,6 +555,20 @@
 #region Private Methods
 
     /// <summary>
+    /// Reads "2" or "2/3" as page 2. A total after the slash must match the real page count.
+    /// </summary>
+    private bool TryReadPageNumber(string text, int totalPages, out int page)
+    {
+        string[] parts = text.Split('/');
+        if (!int.TryParse(parts[0], out page))
+            return false;
+
+        int enteredTotal;
+        return parts.Length == 1 ||
+               (parts.Length == 2 && int.TryParse(parts[1], out enteredTotal) && enteredTotal == totalPages);
+    }
+
+    /// <summary>
     /// Input validator: letters, digits, underscore, space and hyphen pass through; returning '\0'
     /// drops the typed character.
     /// </summary>
